HoanLucBinh's spell trusts a target picked earlier. The target is never checked again when the spell resolves. If none was picked, or the hero died or entered combat in the meantime, the card is still flipped and the hero is still sacrificed.

The playability check and target picking also use two different ideas of an "allied hero not in combat".

The swap of the two power values is sent fire-and-forget, after the turn has already passed. The swap should be confirmed before the turn moves on. The spell should refuse to resolve, with the usual message, when its sacrifice is no longer valid.

Today PerformEffect checks CanPerform and then runs a fixed sequence: flip the card on the server, run the base effect, call Die on target[0], report the death with ServerRPC_CardDie, pass the turn, animate, and finally call SwapAttackPower. The header comment already states the weakness: ChooseTarget "must therefore have stored a valid target first". Nothing enforces that. If the list is empty, target[0] throws, but only after the card has been flipped on the server and the base effect has run. If the stored hero has since died or been pulled into combat, nothing notices and it is sacrificed anyway.

The second problem is that "eligible sacrifice" is defined twice. PassCondition looks for a hero in the player's list whose slot does not report combat state, via t.slot.GetCombatState(). IsTargetValid instead rejects non-heroes, this card, non-player cards, and whatever CombatManager.Instance.GetPlayerHeroCard() returns. It never asks the slot about combat state.

The two rules probably agree most of the time, but nothing makes them agree. A spell can pass PassCondition and then offer no acceptable target, or accept a target that PassCondition would not count. With a third check needed at resolve time, copying the rule again would only make this worse.

So I want one private predicate that all three places share. It casts to HeroCard and uses Unity's object-to-bool conversion, the same way PassCondition already relies on it, so missing and destroyed cards both fail. It then rejects this card, non-player cards and the player's combat hero, and finally requires that the hero's slot is not in combat. That is the union of both existing rules.

Because the predicate tests `!hero` first, passing it null is safe. That matters for the resolve-time check, where the list may be empty. PassCondition then calls the predicate inside its Find lambda. The comment about Find and the bool conversion stays true, so I only extend it to mention the shared rule.

IsTargetValid keeps its side effect. A card that passes is still shown through SkillPopupCanvas.Instance.DisplayTarget. That is why I do not reuse IsTargetValid itself for PassCondition or the final check: those would pop the target display for the first eligible hero found, or again at resolve time. Keeping the pure predicate separate from the display is the reason for the helper.

In PerformEffect, right after CanPerform, I read the stored sacrifice, or null when the list is null or empty, and run it through the predicate. If it fails, I show the same notification text ChooseTarget uses, "Target must be alive allied hero that's not in combat", and return before ServerRPC_FlipCard. Nothing irreversible happens on a stale target. I then use that local variable for Die and ServerRPC_CardDie instead of indexing target[0] twice.

The third issue is ordering. SwapAttackPower is an async void, called last and not awaited. PassTurnAutomatically and the animation therefore run before the swap even starts. ServerRPC_ChangeAttackNumber is sent at some later point, and its failure is unobservable to the caller.

I make SwapAttackPower return Task and await it after the death is reported. Then comes PassTurnAutomatically, then AnimateCardWhenStopChoosingTarget, in that relative order as before. The turn change can no longer race the power change. The method is private, so no caller outside this class depends on its signature.

The visible difference for a caller is that PerformEffect's task now completes only after the swap RPC has been awaited. The turn passes after the swap rather than before it. The header comment describes the old order, so I rewrite it to describe the new one.

The swap arithmetic itself does not change. With player power 4 and opponent power 9, the values are still changedPlayerPowerValue = 9 - 4 = 5 and changedOpponentPowerValue = 4 - 9 = -5, ending at 9 and 4. Under the present lines that value is sent after the turn has passed. Under the new lines it is sent, and awaited, before PassTurnAutomatically runs.

With equal powers, say 6 and 6, both deltas are 0. I still send them, so the server sees the same calls as today. The powers are still read when SwapAttackPower runs, which is still after the sacrifice, as now.

A second example covers the stale target. Suppose the player picks a hero, and by resolve time its slot reports combat state true. Today the card flips, the hero dies and the turn passes. With the change, PerformEffect shows the notification and returns, with no flip, no death and no swap.

An empty target list today throws an out-of-range exception after the flip. With the change it produces the same notification and an early return.

Edge cases: ChooseTarget still clears and refills the list only for valid cards, so an invalid click leaves any earlier choice in place. The resolve-time check covers the case where that earlier choice has gone bad.

PassCondition may now return false in a case where it returned true before, namely when the only non-combat-slot hero is the one GetPlayerHeroCard returns. That hero could never have been chosen anyway, so refusing up front is the consistent outcome.

Tests should pin down four things. A PerformEffect with no chosen target leaves the card unflipped and the turn unpassed. A target that died after being chosen is refused. In the normal case the power values end up swapped before the turn changes. The existing spell-effect scenario that plays this card between two heroes should keep its final power values.

@@ -1,8 +1,9 @@
 /*
  * Spell card that sacrifices an allied hero not in combat and then swaps the two combat power
- * values. PerformEffect flips the card on the server, runs the base effect, kills target[0]
- * locally and on the server, passes the turn, animates, and sends the swap last. ChooseTarget must
- * therefore have stored a valid target first.
+ * values. PerformEffect re-checks the stored target with the same rule used by PassCondition and
+ * IsTargetValid and refuses to resolve if it is missing or no longer eligible. Otherwise it flips
+ * the card on the server, runs the base effect, kills the target locally and on the server, awaits
+ * the power swap, and only then passes the turn and animates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         List<HeroCard> list = GameManager.Instance.playerCardManager.heroCards;
         // Find returns a HeroCard. Unity's Object-to-bool conversion makes that true only when a
-        // matching, non-destroyed card exists.
-        bool hasNonCombatHero = list.Find(t => !t.slot.GetCombatState());
+        // matching, non-destroyed card exists. Matching uses the same rule as target picking.
+        bool hasNonCombatHero = list.Find(t => IsEligibleSacrifice(t));
         if (hasNonCombatHero) return true;
         NotificationText.Instance.ShowNormal(new Notification
         {
@@ -57,9 +58,9 @@
 
     public bool IsTargetValid(Card card)
     {
-        // Rejects non-heroes, this card itself, opponent cards and the player's in-combat hero. A
-        // valid card is also shown in the popup.
-        if (!(card is HeroCard) || card == this || !card.GetCardData().isPlayer || card == CombatManager.Instance.GetPlayerHeroCard())
+        // Uses the same rule as PassCondition and PerformEffect. A valid card is also shown in the
+        // popup.
+        if (!IsEligibleSacrifice(card))
         {
             return false;
         }
@@ -70,22 +71,48 @@
         
     }
 
+    // A sacrifice must be a living hero owned by the player that is neither this card, the
+    // player's combat hero, nor sitting in a slot that is in combat. Shared by the precondition,
+    // target picking and the final check, and free of UI side effects.
+    private bool IsEligibleSacrifice(Card card)
+    {
+        HeroCard hero = card as HeroCard;
+        if (!hero || card == this) return false;
+        if (!hero.GetCardData().isPlayer) return false;
+        if (hero == CombatManager.Instance.GetPlayerHeroCard()) return false;
+        return !hero.slot.GetCombatState();
+    }
+
     public override async Task PerformEffect()
     {
         if(!CanPerform()) return;
 
+        // The target was picked earlier and may be missing, dead or in combat by now. Check again
+        // before anything irreversible happens so the card is never flipped for nothing.
+        Card sacrifice = target != null && target.Count > 0 ? target[0] : null;
+        if (!IsEligibleSacrifice(sacrifice))
+        {
+            NotificationText.Instance.ShowNormal(new Notification
+            {
+                description = "Target must be alive allied hero that's not in combat"
+            });
+            return;
+        }
+
         await NakamaServer.Instance.ServerRPC_FlipCard(cardData);
         
         await base.PerformEffect();
-        await target[0].Die();
-        await NakamaServer.Instance.ServerRPC_CardDie(target[0].GetCardData());
+        await sacrifice.Die();
+        await NakamaServer.Instance.ServerRPC_CardDie(sacrifice.GetCardData());
+
+        // The swap must reach the server before the turn is handed over, so the turn change never
+        // races the power change.
+        await SwapAttackPower();
         TurnManager.Instance.PassTurnAutomatically();
         AnimateCardWhenStopChoosingTarget();
-
-        SwapAttackPower();
     }
 
-    private async void SwapAttackPower()
+    private async Task SwapAttackPower()
     {
         Debug.Log("swap attack power");
 
